The command loop can change values with `set` but cannot read them. Checking a weapon's ammo, a timer field or a pref that Print does not show means guessing or adding prints to the scripts.

A mistyped path is also fatal today. An unknown class, a misspelt field, an index past the end of an array or a value that does not parse throws, and that ends the whole session. Taps, by contrast, just report "no button ...".

Please add a `get` command that takes the same paths as `set` and prints the value. A bad path or bad value for either command should print a short message and leave the session running.

Today `Run` recognises `wait`, `key`, `destroy` and `set`. Anything else is treated as a button name. So `get WeaponController.WeaponLists[1].Ammo` falls into the button branch and prints "no button get in this scene", unless some component happens to declare a public `get`. Nothing in the command language reads state back. The only view is `Print`, which shows active object names, Text labels, Image sprite names and prefs. A field such as `Timer_csharp.seconds` or a weapon's `Ammo` is invisible unless some label happens to mirror it.

`Set` already contains everything needed to find a value. It splits the path on dots and treats `PlayerPrefs` specially. It looks the first part up as a class in the program's assembly and decides between a static field and the scene's first component of that type. Then it walks each step with the regex `^(\w+)(?:\[(\d+)\])?$`, going through fields and array elements. Reading is the same walk with a different last action. So I want to lift the walk out of `Set` into one resolver, and have both `Set` and a new `Get` use it. I don't want to copy the loop a second time. Two copies of that walk would drift the first time someone teaches one of them a new case.

The second problem sits in the same walk. It never checks anything. If `Assembly.GetType` returns null, the comment says plainly that the next line throws. If `GetField` returns null, `field.GetValue` or `field.SetValue` throws a NullReferenceException. An index past the end of an array throws from `Array.GetValue` or `Array.SetValue`. A step that does not match the regex gives an empty group and then a null field. `First` throws when no component of the type is in the scene, and `Convert.ChangeType` throws on "abc" for an int. None of this is caught, and `Main` has no handler, so one typo in an interactive session kills the program. The button branch and `destroy` already print "no button ..." and "no object ...". I'll follow that style: each failure prints one line, and the command does nothing.

The resolver returns a bool and three out values. These are the object that owns the last field (null for a static), the last field's `FieldInfo`, and the index the last step names, or -1 when it names none. With those, `Set` keeps its two existing ways of writing. One is an array element converted to the element type, the other a field converted to the field type, both with the invariant culture. `Get` reads the field and, if the index is set, takes that element. Returning a field and index is better than returning the value itself, because `Set` has to write through the array rather than into a copy of the element.

While moving the walk I noticed a small mismatch. The static test calls `type.GetField(parts[1], all)` with the raw part. For "X.list[0]" it asks for a field literally named "list[0]" and never finds it, so a static array field is treated as an instance field. That either picks the wrong target or throws from `First`. The resolver strips the bracket with `parts[1].Split('[')[0]` before asking. A static array then resolves like any other static. Instance paths reach the same component as before, since the static test still fails for them.

Inside the walk, each step now checks that the regex matched and the field exists, and that an indexed value really is an `Array` with the index below its `Length`. After a non-final step it also checks that the value reached is not null. A null there would send the next lookup back to the named class through the `target?.GetType() ?? type` fallback, which is meant only for statics, and find the wrong field or none. Each of these prints "no class ...", "no ... in this scene", "no field ...", "no element ..." or "... is null in ...", then returns false. The component lookup becomes `FirstOrDefault` tested with `if (!found)`, as `Run` already tests `button`.

For values that do not convert, `Set` wraps its writing in a try. It catches only `FormatException`, `InvalidCastException` and `OverflowException`, which are what `int.Parse` and `Convert.ChangeType` give for a bad string. It prints "cannot set {path} to {value}" and leaves the field untouched. I don't catch every exception. Anything else would point to a real fault in a script, and hiding that behind a friendly line would be worse than the crash. The `PlayerPrefs` case sits inside the same try, so "set PlayerPrefs.Score x" reports instead of throwing.

`PlayerPrefs` handling now applies only when the path has exactly two parts. Before, "set PlayerPrefs" with no key read `parts[1]` and threw IndexOutOfRange. Now such a path goes to the resolver, which most likely finds no global class of that name and prints "no class PlayerPrefs in PlayerPrefs". For a correct two-part path nothing changes: it still goes to `PlayerPrefs.SetInt`.

Reading a pref needs no new API. `Print` already enumerates `PlayerPrefs.Values` as key and value pairs, so `Get` filters those by key and formats the value with string interpolation, as `Print` does. A key never set prints as "unset", not as a default. I'd rather not invent a zero that the scripts might not use.

Values need a readable form, so I'm adding a small formatter. Null shows as "null" and a string in quotes, as `Print` shows Text. A `GameObject` shows its name, with "(inactive)" when `activeSelf` is false. A `Sprite` shows its name in brackets, as `Print` does for images, and a component shows its object's name. An array shows its elements formatted the same way inside brackets. Numbers go through `IFormattable` with the invariant culture, so "0.25" prints as it would be typed into `set`. Anything else, such as a `Weapon`, falls back to `ToString`.

Take two examples in a Fighter scene. "get WeaponController.WeaponLists[1].Ammo" today prints "no button get in this scene" and then the state. With the new lines it prints "WeaponController.WeaponLists[1].Ammo = 10", because the scene gives the second weapon 10 rounds, and then the state. "get FlightView.Cameras" prints "FlightView.Cameras = [Cameras[0], Cameras[1] (inactive)]". "set Timer_csharp.secnds 5" today throws a NullReferenceException out of `Main`. Now it prints "no field secnds in Timer_csharp.secnds" and the loop goes on. "set WeaponController.WeaponLists[5].Ammo 3" prints "no element WeaponLists[5] in WeaponController.WeaponLists[5].Ammo".

Callers that use valid paths see no difference. `Set` writes the same targets with the same conversions, the tests' `Tap` still goes through `Run`, and `Build` is untouched. Only a command that used to crash now prints a line. The `Run` summary has to list `get`, and the `Set` summary stays true. The `Main` comment about every non-blank line printing the state still holds, since `get` prints its value and then `Print` runs as usual.

A test should pin down a few things. `get` on a weapon's ammo before and after a `set` returns the new value. `get` on a pref never set says unset. An unknown class, field or out-of-range index prints its message and leaves the following command working. A non-numeric value for an int field leaves the old value in place. It should also check that a nested indexed path like `WeaponLists[1].Ammo` still writes through to the real `Weapon` object and not to a copy.

@@ -126,7 +126,7 @@
 
     static GameObject Label(string name) => Add<Text>(name).gameObject;
 
-    /// <summary>Runs one typed command: a button tap, wait, key, destroy or set.</summary>
+    /// <summary>Runs one typed command: a button tap, wait, key, destroy, set or get.</summary>
     public static void Run(string command)
     {
         // words[0] is the command; an empty command would throw here, which Main prevents by
@@ -150,6 +150,8 @@
             else Console.WriteLine($"no object {words[1]} in this scene");
         }
         else if (words[0] == "set") Set(words[1], words[2]);
+        // Takes the same paths as set and prints the value found there.
+        else if (words[0] == "get") Get(words[1]);
         else
         {
             // A button is the first component, in scene order, whose own class declares a public
@@ -168,43 +170,128 @@
         // Example paths are "PlayerPrefs.Score", "Timer_csharp.seconds" and
         // "WeaponController.WeaponLists[1].Ammo".
         var parts = path.Split('.');
-        if (parts[0] == "PlayerPrefs")
-        {
-            // Prefs can only be set as ints from here.
-            PlayerPrefs.SetInt(parts[1], int.Parse(value));
+        try
+        {
+            if (parts[0] == "PlayerPrefs" && parts.Length == 2)
+            {
+                // Prefs can only be set as ints from here.
+                PlayerPrefs.SetInt(parts[1], int.Parse(value));
+                return;
+            }
+            if (!Resolve(path, out var owner, out var field, out int index)) return;
+            // Invariant culture, so "0.25" parses with a dot whatever the machine's culture.
+            if (index >= 0)
+            {
+                var array = (Array)field.GetValue(owner);
+                array.SetValue(Convert.ChangeType(value, array.GetType().GetElementType(), CultureInfo.InvariantCulture), index);
+            }
+            else field.SetValue(owner, Convert.ChangeType(value, field.FieldType, CultureInfo.InvariantCulture));
+        }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+        {
+            // A value that does not parse as the field's type leaves the field as it was.
+            Console.WriteLine($"cannot set {path} to {value}");
+        }
+    }
+
+    /// <summary>Prints the value that Set would change at the same path.</summary>
+    static void Get(string path)
+    {
+        var parts = path.Split('.');
+        if (parts[0] == "PlayerPrefs" && parts.Length == 2)
+        {
+            // A key never set prints as unset rather than as a default.
+            var stored = PlayerPrefs.Values.Where(p => p.Key == parts[1]).Select(p => $"{p.Value}").FirstOrDefault();
+            Console.WriteLine($"{path} = {stored ?? "unset"}");
             return;
         }
+        if (!Resolve(path, out var owner, out var field, out int index)) return;
+        object value = field.GetValue(owner);
+        if (index >= 0) value = ((Array)value).GetValue(index);
+        Console.WriteLine($"{path} = {Show(value)}");
+    }
+
+    /// <summary>
+    /// Walks a path such as "WeaponController.WeaponLists[1].Ammo" to its last step. On success
+    /// owner holds the last field (null for a static), field is that field, and index is the
+    /// array element the last step names, or -1 if it names none. On failure it prints why.
+    /// </summary>
+    static bool Resolve(string path, out object owner, out FieldInfo field, out int index)
+    {
+        owner = null;
+        field = null;
+        index = -1;
+        var parts = path.Split('.');
         const BindingFlags all = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
-        // The scripts are in the global namespace, so a bare class name is its full name; an
-        // unknown name gives null, and the next line then throws.
+        // The scripts are in the global namespace, so a bare class name is its full name.
         var type = typeof(Program).Assembly.GetType(parts[0]);
-        // A static field leaves target null, so GetValue and SetValue act on the static. Otherwise
-        // target is the first component of that type in the scene, active or not; First throws if
-        // there is none.
-        object target = type.GetField(parts[1], all) is { IsStatic: true }
-            ? null
-            : Engine.scene.SelectMany(o => o.components).First(type.IsInstanceOfType);
+        if (type == null || parts.Length < 2)
+        {
+            Console.WriteLine($"no class {parts[0]} in {path}");
+            return false;
+        }
+        // A static field leaves target null, so GetValue and SetValue act on the static; the
+        // bracket is cut off first so that a static array is found too. Otherwise target is the
+        // first component of that type in the scene, active or not.
+        object target = null;
+        if (!(type.GetField(parts[1].Split('[')[0], all) is { IsStatic: true }))
+        {
+            var found = Engine.scene.SelectMany(o => o.components).FirstOrDefault(type.IsInstanceOfType);
+            if (!found)
+            {
+                Console.WriteLine($"no {parts[0]} in this scene");
+                return false;
+            }
+            target = found;
+        }
         // For "WeaponController.WeaponLists[1].Ammo", i = 1 reads the array and moves target to
-        // element 1, a Weapon, and i = 2 sets Ammo on that Weapon.
+        // element 1, a Weapon, and i = 2 stops at Ammo on that Weapon.
         for (int i = 1; i < parts.Length; i++)
         {
             var step = Regex.Match(parts[i], @"^(\w+)(?:\[(\d+)\])?$");
             // While target is null (a static), fields are looked up on the named type; after that
             // they are looked up on the runtime type of the value reached.
-            var field = (target?.GetType() ?? type).GetField(step.Groups[1].Value, all);
-            bool last = i == parts.Length - 1;
-            if (step.Groups[2].Success)
-            {
-                var array = (Array)field.GetValue(target);
-                int index = int.Parse(step.Groups[2].Value);
-                // Invariant culture, so "0.25" parses with a dot whatever the machine's culture.
-                if (last) array.SetValue(Convert.ChangeType(value, array.GetType().GetElementType(), CultureInfo.InvariantCulture), index);
-                else target = array.GetValue(index);
-            }
-            else if (last) field.SetValue(target, Convert.ChangeType(value, field.FieldType, CultureInfo.InvariantCulture));
-            else target = field.GetValue(target);
-        }
-    }
+            field = step.Success ? (target?.GetType() ?? type).GetField(step.Groups[1].Value, all) : null;
+            if (field == null)
+            {
+                Console.WriteLine($"no field {parts[i]} in {path}");
+                return false;
+            }
+            index = step.Groups[2].Success ? int.Parse(step.Groups[2].Value) : -1;
+            object value = field.GetValue(target);
+            if (index >= 0)
+            {
+                if (!(value is Array array) || index >= array.Length)
+                {
+                    Console.WriteLine($"no element {parts[i]} in {path}");
+                    return false;
+                }
+                value = array.GetValue(index);
+            }
+            if (i == parts.Length - 1) break;
+            if (value == null)
+            {
+                Console.WriteLine($"{parts[i]} is null in {path}");
+                return false;
+            }
+            target = value;
+        }
+        owner = target;
+        return true;
+    }
+
+    /// <summary>Formats a value for get, in the same forms that Print uses for objects.</summary>
+    static string Show(object value) => value switch
+    {
+        null => "null",
+        string s => $"\"{s}\"",
+        GameObject o => o.activeSelf ? o.name : $"{o.name} (inactive)",
+        Sprite sprite => $"[{sprite.name}]",
+        Component c => c.gameObject.name,
+        Array array => "[" + string.Join(", ", array.Cast<object>().Select(Show)) + "]",
+        IFormattable f => f.ToString(null, CultureInfo.InvariantCulture),
+        _ => value.ToString(),
+    };
 
     static void Print()
     {
